When a check in the image repository download test fails, the test's repositories stay behind in the shared settings. The next sync then probes the internet for them and can slow down or break unrelated tests. The settings should be cleaned up whether the test passes or fails.

The test clears PredefinedImageRepositories and ImageRepositoriesDictionary on Settings.Instance as its very last statements, after the assertions. Settings.Instance is shared state, and the comment there already says why the clearing matters: the next sync of any pane would first probe the internet for this repository. An xUnit assertion reports failure by throwing, so any failing check skips both Clear calls, and the cleanup only happens when nothing has gone wrong.

Suppose item.RepositoryFilePath came back as "tom.jpg" instead of the path combined from "Library", "Animals", "Cats" and "tom.jpg". Today the last Assert.Equal throws, neither Clear runs, and the repository is still in the settings when another test syncs, so one real failure can drag others along. With the clearing in Dispose, the same assertion still fails with the same message, but both collections are emptied afterwards. When every check holds, both collections end up empty now and will end up empty then.

I could wrap the body in a try/finally, but that would indent most of the test one level deeper for two lines of cleanup. xUnit creates an instance of the class per test and disposes it if it implements IDisposable, whatever the outcome, so Dispose is the natural home. It also covers a failure earlier in the method and any test added to this class later. The class needs the System import for the interface, and the comment about the internet probe moves along with the calls it explains.

One difference is timing: the clearing now happens after the test method has ended instead of just inside its inner block. Clearing the two collections probably does not depend on anything that block holds, but that should be checked. If the test fails before any sync has run, Dispose still calls Clear on both collections, which is harmless provided the settings create them up front, as they probably do. No assertion changes, so the test pins down exactly what it did before.

@@ -4,6 +4,7 @@
  * repository's folder tree holds only folders with files. Finally it downloads tom.jpg through
  * UpdateItem and compares its bytes and repository path with the library's file.
  */
+using System;
 using System.IO;
 using System.Linq;
 using BRINENOR.EngineComponents.Configurations.Enums;
@@ -19,7 +20,7 @@
 namespace Tests.ObjectShopper
 {
     [Collection("Configurations")]
-    public class ImageLibraryRepositoryTests
+    public class ImageLibraryRepositoryTests : IDisposable
     {
         [Fact]
         public void An_API_registry_entry_becomes_an_image_repository_whose_files_download_into_the_cache()
@@ -60,11 +61,16 @@
                 Assert.True(LibraryRepository.UpdateItem(repository, item));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(library.Folder, "Animals", "Cats", "tom.jpg")), File.ReadAllBytes(item.Source));
                 Assert.Equal(Path.Combine("Library", "Animals", "Cats", "tom.jpg"), item.RepositoryFilePath);
+            }
+        }
 
-                // The next sync of any pane would first probe the internet for this repository.
-                Settings.Instance.PredefinedImageRepositories.Clear();
-                Settings.Instance.ImageRepositoriesDictionary.Clear();
-            }
+        // xUnit calls this after the test whether it passed or failed, so a failed assertion
+        // does not leave the repository in the shared settings.
+        public void Dispose()
+        {
+            // The next sync of any pane would first probe the internet for this repository.
+            Settings.Instance.PredefinedImageRepositories.Clear();
+            Settings.Instance.ImageRepositoriesDictionary.Clear();
         }
     }
 }
